When a receipt width is requested that the printer cannot be set to, nothing is sent, yet the requested width is still recorded as the device's width. Likewise, when the printer reports a width byte we do not recognise, 7600 is assumed, and a request for 7600 is then skipped as already in place. In both cases our idea of the paper width can differ from the printer's. The recorded width should change only when the request was really applied or already matched, and an assumed width should never suppress a request. Supported widths must behave as they do now.

The receipt width passes through three steps in this class. CheckUserSetting asks the device which width it has, CreateOtherUserSettingCommand builds the bytes that change it, and DecidePrinterSetting stores the outcome in m_iDeviceRecPaperSize. Each step makes its own assumption about which widths exist, and the assumptions do not agree at the edges. That is where the recorded width goes wrong.

The first gap is between building and deciding. CreateOtherUserSettingCommand knows three widths, 5800, 7000 and 7600, and its default branch returns an empty array for anything else. DecidePrinterSetting, however, tests only that m_iReceiptPaperSize is not -1 and then copies it into m_iDeviceRecPaperSize. A width that produced no command is therefore recorded exactly as if the device had accepted it.

Take a device that replies 0x32, so m_iDeviceRecPaperSize becomes 5800, and a request of 8000. The command comes back empty, so the printer stays at 5800, but DecidePrinterSetting then stores 8000. With the new lines the command is still empty, the request is remembered as refused, and the recorded width stays at 5800, which is what the printer actually has.

The second gap is in the query. A byte other than 0x32, 0x34 or 0x35 sets the width to 7600, and nothing distinguishes that guess from a genuine 0x35. The existing remark on that branch says it cannot happen, but the branch is there, and its result feeds directly into the equality test that decides whether a command is needed.

Suppose byte 4 of the reply is 0x33 and the application asks for 7600. Today the guess equals the request, the array is empty, and the printer is left at whatever 0x33 means. Under the new lines the same guess is marked as assumed, equality no longer short-circuits, and the nine-byte command goes out with 0x05 at index 7. A request of 5800 against the same reply gives 0x02 there both before and after.

I want the set of widths written down once, because the refusal rule depends on it. A small table with the width, the command value and the reported byte serves both the query and the command. The reported bytes happen to be the command values plus 0x30, and I could compute one from the other, but spelling out all three columns keeps the protocol values readable and avoids leaning on a coincidence. The lookup returns a row index or -1, so both callers treat a missing row explicitly.

For the refusal, the obvious alternative is to have DecidePrinterSetting look the requested width up in the table itself. I prefer not to. U220A_Initialization, U220B_Initialization and U220D_Initialization derive from this class, and one of them may build its own width command for a value that is missing here. That still has to be checked. If deciding consulted the table, such a width would stop being recorded even though it was sent.

Letting CreateOtherUserSettingCommand note the refusal avoids that. A subclass that replaces the method without calling the base never sets the note, so DecidePrinterSetting behaves for it as it does today. The note is cleared at the start of every call, so a refused width followed by a supported one does not leave a stale answer behind.

This relies on the command being built before the settings are decided. That is probably the order during initialization, since the decision describes the result of the update. If a path decides without building a command at all, the note keeps its cleared value from InitializeObject and the width is recorded as now, so the worst case is the present behaviour.

I also considered throwing for an unsupported width. That would be louder, but an application that passes such a value today gets through this step without an error, and turning that into a failure is a bigger change than the problem needs. Likewise I keep 7600 as the fallback instead of leaving the width at 0. Other code probably uses m_iDeviceRecPaperSize as a real measure, and 0 would also make CheckUserSetting query again.

The assumption has to end at some point. When DecidePrinterSetting records a requested width, the device has either been sent that width or reported it, so the mark is cleared there. With a request of -1, or a refused one, nothing has been learned and the mark stays. InitializeObject clears both marks next to the line that sets the width back to 0, so a fresh start carries nothing over. A printer that keeps reporting an unknown byte may receive the width command on each initialization, which seems a fair price for not trusting a guess.

Both marks can be private. They only qualify values that this class produces, and a subclass that assigns m_iDeviceRecPaperSize itself leaves the assumed mark false, so its width is compared as an ordinary known one. The protected field keeps its name, type and meaning, and the signatures of the three methods do not move.

One comment needs care. Above the query it says that DecidePrinterSetting replaces the 0 with any requested width other than -1, which stops being true once refused widths are left out. If the width is still 0 when a request is refused, it stays 0, and a later CheckUserSetting asks the device again. That is the right outcome, since the real width is still unknown at that point.

A test should drive a derived class with canned replies. It should pin that 0x32, 0x34 and 0x35 still give 5800, 7000 and 7600, that a matching known width yields an empty array, and that each supported change carries 0x02, 0x04 or 0x05 at index 7. It should then cover the two repaired cases: a refused 8000 leaves 5800 recorded, and an unknown reply with a request of 7600 produces a command once, then an empty array after the decision. A refused request followed by a supported one is worth adding, to show that the refusal does not linger.

@@ -30,6 +30,24 @@
 		/// the setting command that UpdateFactorySetting sends.
 		/// </summary>
 		protected int	m_iSetPowerReporting = -1;
+		/// <summary>
+		/// Receipt widths the device can be set to. Each row holds the width, the value sent in
+		/// the setting command and the byte the device reports for that width.
+		/// </summary>
+		private static readonly int[,] m_aiReceiptWidth = new int[,]
+		{
+			{ 5800, 0x02, 0x32 },
+			{ 7000, 0x04, 0x34 },
+			{ 7600, 0x05, 0x35 }
+		};
+		/// <summary>
+		/// True while m_iDeviceRecPaperSize is only a fallback for an unknown reply byte.
+		/// </summary>
+		private bool m_bRecPaperSizeAssumed = false;
+		/// <summary>
+		/// True when the last requested width had no row in the table, so no command was built.
+		/// </summary>
+		private bool m_bRecPaperSizeRefused = false;
 
 		public U220_Initialization() : base()
 		{
@@ -120,6 +138,8 @@
 
 			// 幅ステータス設定
 			m_iDeviceRecPaperSize = 0;
+			m_bRecPaperSizeAssumed = false;
+			m_bRecPaperSizeRefused = false;
 
 			// ユーザーメモリスイッチ取得コマンド
 			m_abyGetMemSWCommand = new byte[] { 0x1D, 0x28, 0x45, 0x02, 0x00, 0x04, 0x00 };
@@ -346,7 +366,8 @@
 			byte[] abyData = new byte[0x07] {0x1D,0x28,0x45,0x02,0x00,0x06,0x03};
 
 			// The device is queried only while the width is still the 0 that InitializeObject set.
-			// DecidePrinterSetting replaces that 0 with any requested width other than -1.
+			// DecidePrinterSetting replaces that 0 with the requested width, unless the request is
+			// -1 or was refused by CreateOtherUserSettingCommand.
 			if(m_iDeviceRecPaperSize == 0)
 			{
 				lock (m_lockResponse)
@@ -367,23 +388,11 @@
 					if((m_abyResponseData == null) || (m_abyResponseData.Length < 5)) 
 						throw new PosControlException("PrinterUserMemory Receive", ErrorCode.Failure, 0x0);
 
-					// Byte 4 of the reply selects the width: 0x32 gives 5800, 0x34 gives 7000 and
-					// 0x35 gives 7600. Any other value falls back to 7600.
-					switch (m_abyResponseData[4])
-					{
-						case 0x32:
-							m_iDeviceRecPaperSize = 5800;
-							break;
-						case 0x34:
-							m_iDeviceRecPaperSize = 7000;
-							break;
-						case 0x35:
-							m_iDeviceRecPaperSize = 7600;
-							break;
-						default :	//ありえない
-							m_iDeviceRecPaperSize = 7600;
-							break;
-					}
+					// Byte 4 of the reply is looked up in the width table. A byte without a row
+					// falls back to 7600, and that width is marked as assumed.
+					int iRow = FindReceiptWidth(2, m_abyResponseData[4]);
+					m_bRecPaperSizeAssumed = (iRow == -1);
+					m_iDeviceRecPaperSize = m_bRecPaperSizeAssumed ? 7600 : m_aiReceiptWidth[iRow, 0];
 				}
 			}
 		}
@@ -472,32 +481,44 @@
 			return abyMemorySwitch;
 		}
 
+		/// <summary>
+		/// Returns the row of the width table whose given column (0: width, 1: command value,
+		/// 2: reported byte) holds iValue, or -1 when there is none.
+		/// </summary>
+		private static int FindReceiptWidth(int iColumn, int iValue)
+		{
+			for(int iRow = 0; iRow < m_aiReceiptWidth.GetLength(0); iRow++)
+			{
+				if(m_aiReceiptWidth[iRow, iColumn] == iValue)
+					return iRow;
+			}
+			return -1;
+		}
+
 		protected override byte[] CreateOtherUserSettingCommand()
 		{
 			MemoryStream osOutput = new MemoryStream();
+			m_bRecPaperSizeRefused = false;
 			// An empty array means there is nothing to send. This covers a width equal to the
-			// device's, a width of -1, or a width outside the three cases below. For example,
-			// device 5800 with request 7600 sets byte 7 to 0x05 and returns the 9-byte command.
-			if((m_iDeviceRecPaperSize == m_iReceiptPaperSize) || m_iReceiptPaperSize == -1)
+			// device's known width, a width of -1, or a width without a row in the table. An
+			// assumed device width never counts as equal. For example, device 5800 with request
+			// 7600 sets byte 7 to 0x05 and returns the 9-byte command.
+			if(((m_iDeviceRecPaperSize == m_iReceiptPaperSize) && !m_bRecPaperSizeAssumed)
+				|| m_iReceiptPaperSize == -1)
 			{
 				return osOutput.ToArray();
 			}
 
+			int iWidthRow = FindReceiptWidth(0, m_iReceiptPaperSize);
+			if(iWidthRow == -1)
+			{
+				// Remembered so that DecidePrinterSetting does not record a width never sent.
+				m_bRecPaperSizeRefused = true;
+				return osOutput.ToArray();
+			}
+
 			byte[] abyData = new byte[0x09] { 0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x03, 0x00, 0x00 };
-			switch (m_iReceiptPaperSize)
-			{
-				case 5800:
-					abyData[7] = 0x02;
-					break;
-				case 7000:
-					abyData[7] = 0x04;
-					break;
-				case 7600:
-					abyData[7] = 0x05;
-					break;
-				default:
-					return osOutput.ToArray();
-			}
+			abyData[7] = (byte)m_aiReceiptWidth[iWidthRow, 1];
 
 			try
 			{
@@ -512,11 +533,13 @@
 
 		protected override void DecidePrinterSetting()
 		{
-			if(m_iReceiptPaperSize != -1)
+			// A refused width was never sent, so the width already held for the device stays.
+			if((m_iReceiptPaperSize != -1) && !m_bRecPaperSizeRefused)
 			{
 				// After this assignment the two widths match, so any later CheckUserSetting skips
 				// its query and CreateOtherUserSettingCommand returns an empty array.
 				m_iDeviceRecPaperSize = m_iReceiptPaperSize;
+				m_bRecPaperSizeAssumed = false;
 			}
 
 			// 漢字モードの場合、メモリスイッチより漢字の設定を取得するように処理追加
